When I hold a queue button in transfer mode, the label reads the same from the moment I press until the transfer goes through, so I cannot tell how much longer to hold. If I let go early, the label stays up for a while as if something were still about to happen. Please show how far the hold has come, and put the button back as soon as an incomplete hold is released. Screens that own the button should also be able to choose the hold length, within a sensible range, with today's 900 ms as the default.

In transfer mode a press writes the transfer label once and enables the timer. Each 300 ms tick increments clockNum, but the handler acts on only two values: at 3 it marks the press as triggered and makes the transfer, and at 4 it resets the view and stops the timer. Ticks 1 and 2 pass without any visible effect. For 900 ms the user sees an unchanging label, with nothing to say that holding matters or how long is left.

Release has a similar gap. The Up case does its work only when ProgramManager.InTransferMode is null. In transfer mode it sets down to false and leaves the rest to the timer, which runs on until tick 4. That is safe, because the transfer branch requires down, but the expanded label outlives the finger. It looks the same as a press that is still being counted.

The hold length itself is the literal 3, repeated in the release check and implied by the 4 in the reset branch. An owner that wants a more deliberate hold, because a transfer is awkward to undo, has no way to ask for one. These three points belong together: a longer hold without feedback would be worse than today, and a longer hold with the present release behaviour would leave the label hanging even longer.

For the feedback I put a row of marks after the existing label, one per tick, filled for ticks already held and hollow for the rest. The total number of marks stays constant, so the text should keep roughly its width while the marks fill. A shrinking row of dots would make centred text wander. A drawn bar behind the label would be smoother, but it needs its own drawable and animation, while the button already has a tick that arrives at exactly the moments worth showing. The translated label string stays in use, so no new text has to be translated.

For the length I expose TransferHoldTicks as a count of ticks rather than milliseconds. The timer can only act on whole ticks, so a millisecond value would have to be rounded and would promise a precision the button does not have. The accepted range is 1 to 10. Zero could never match, since the counter is incremented before it is compared, and ten ticks is already three seconds, with ten marks to fit beside the label. Anything outside the range throws ArgumentOutOfRangeException, so a bad value shows up where it is set and not as a button that never transfers.

The option can change while a finger is down, and the handler compares for equality. If the length dropped from 5 to 2 when the counter was already at 3, neither the transfer nor the reset comparison would ever match, and the timer would run on until a release or the next press stopped it. So the press copies the option into holdTicks when it starts in transfer mode, and everything during that press reads the copy. A new value therefore applies from the next press.

Inside the handler I read clockNum once into a local before choosing a branch. There are now three comparisons and a mark count that must agree with each other, and the increment happens outside the block handed to MainHandler. That block probably runs on a different thread from the timer callback. With a single read, the progress branch knows its value is below holdTicks, so the number of hollow marks cannot come out negative. I keep reading the counter inside the block, where it is read today, so the timing of the transfer does not shift.

Take a press released after 500 ms. Under the present lines the counter is 1 at release, Up does nothing, tick 3 skips the transfer because down is false, and the view is reset at tick 4, around 1200 ms. The label lingers for about 700 ms. Under the new lines the label starts with three hollow marks, shows one filled and two hollow from 300 ms, and the view is reset at 500 ms when the finger lifts, with the timer stopped too.

Now take a full hold. With the default, the marks go from none filled to one to two, the third tick replaces them with "Kopplar" and makes the transfer, and the fourth resets the view, so the transfer still comes at 900 ms and the reset at 1200 ms. With TransferHoldTicks set to 5, four marks fill one by one, the transfer happens at 1500 ms and the reset at 1800 ms. With 1, the first tick transfers directly and no filled mark is ever shown.

The early-release branch applies only when triggered is false. If the finger lifts between the transfer and the following tick, the "Kopplar" text should stay until that tick, as it does now, since it is the only confirmation that the transfer was started. The branch also covers a press that began outside transfer mode and ends inside it: that press never enabled the timer, so today nothing in the release puts the view back. A press already cancelled by movement simply gets reset again, which is harmless.

Outside transfer mode the status dialog must open as before. Its check compares the counter with 3, and I make it compare with holdTicks so that the two meanings of a completed hold cannot drift apart. The counter is 0 for such presses and the length is at least 1, so the result is the same. PopUpButtonWithQueue constructs the button, sets its queue and icon, and calls CloseActionSheet; none of that has to change, and since it sets no hold length it gets the default.

Tests should pin down the default of 3, the acceptance of 1 and 10, and the rejection of 0 and 11. On the touch side, a release before the last tick must never transfer and must collapse the view immediately, while a completed hold must keep its confirmation until the next tick. Changing the length mid-press should leave that press alone. It is also worth checking on a narrow screen that ten marks fit beside the longest translation of the label.

@@ -1,7 +1,9 @@
 /*
  * A queue row button combining a QueueButton icon with a hidden label, driven by the same 300 ms
- * tick scheme as the call button. In transfer mode a press shows the transfer label and starts the
- * timer, and holding to the third tick transfers to the queue's Extension. Outside transfer mode
+ * tick scheme as the call button. In transfer mode a press shows the transfer label with one mark
+ * per tick of the hold and starts the timer. Each tick fills a mark, and holding for
+ * TransferHoldTicks ticks, three unless an owner sets otherwise, transfers to the queue's
+ * Extension. Letting go earlier puts the view back at once. Outside transfer mode
  * the timer is not started. There, releasing the press opens a dialog for changing the status on
  * the queue, and the choice is passed by index to ProgramManager.PageQueues. The dialog is kept so
  * that CloseActionSheet can dismiss it from outside.
@@ -63,6 +65,35 @@
         /// </summary>
         public QueueButton btn;
 
+        const int DefaultTransferHoldTicks = 3;
+        const int MaxTransferHoldTicks = 10;
+
+        int transferHoldTicks = DefaultTransferHoldTicks;
+
+        /// <summary>
+        /// The hold length of the current press, copied from transferHoldTicks when the press
+        /// starts, so that changing the option during a hold cannot make the timer miss its tick.
+        /// </summary>
+        int holdTicks = DefaultTransferHoldTicks;
+
+        /// <summary>
+        /// How many 300 ms ticks a press has to be held in transfer mode before the transfer is
+        /// made, from 1 to 10. The default is 3, which is 900 ms. A new value applies from the
+        /// next press.
+        /// </summary>
+        public int TransferHoldTicks
+        {
+            get { return transferHoldTicks; }
+            set
+            {
+                if (value < 1 || value > MaxTransferHoldTicks)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TransferHoldTicks must be between 1 and " + MaxTransferHoldTicks);
+                }
+                transferHoldTicks = value;
+            }
+        }
+
         void Initialize(Context context)
         {
             ctx = context;
@@ -91,9 +122,20 @@
         }
 
         /// <summary>
-        /// Only the transfer path exists here. Since the timer runs only in transfer mode, the
-        /// third tick of a held press transfers to the queue extension, and the fourth resets the
-        /// view and stops the timer.
+        /// Shows the transfer label followed by one mark per tick of the hold, filled for the
+        /// ticks already held and hollow for the rest.
+        /// </summary>
+        void showHoldProgress(int ticksHeld)
+        {
+            text.Text = ctx.GetString(Resource.String.Transfer) + " "
+                + new string('\u25CF', ticksHeld)
+                + new string('\u25CB', holdTicks - ticksHeld);
+        }
+
+        /// <summary>
+        /// Only the transfer path exists here. Since the timer runs only in transfer mode, each
+        /// tick of a held press fills a mark, the tick that completes the hold transfers to the
+        /// queue extension, and the one after it resets the view and stops the timer.
         /// </summary>
         void handleElapsedTime()
         {
@@ -102,7 +144,10 @@
             ProgramManager.MainHandler.Run(() =>
             {
 
-                if (!cancelled && down && clockNum == 3)
+                // Read once, so that all the branches below judge the same tick.
+                int tick = clockNum;
+
+                if (!cancelled && down && tick == holdTicks)
                 {
                     triggered = true;
 
@@ -113,7 +158,14 @@
                         ProgramManager.CallHandler.MakeTransfer(btn.lQueue.Extension);
                     }
                 }
-                else if (clockNum == 4)
+                else if (!cancelled && down && tick < holdTicks)
+                {
+                    if (ProgramManager.InTransferMode != null)
+                    {
+                        showHoldProgress(tick);
+                    }
+                }
+                else if (tick == holdTicks + 1)
                 {
                     Reset();
                     stopTimer();
@@ -179,7 +231,8 @@
                     if (ProgramManager.InTransferMode != null)
                     {
                         text.SetTextColor(Android.Graphics.Color.ParseColor("#4FC602"));
-                        text.Text = ctx.GetString(Resource.String.Transfer);
+                        holdTicks = transferHoldTicks;
+                        showHoldProgress(0);
                         myTimer.Enabled = true;
                     }
 
@@ -209,12 +262,19 @@
                     // opens the status dialog.
                     if (ProgramManager.InTransferMode == null)
                     {
-                        if (!triggered && !cancelled && clockNum < 3)
+                        if (!triggered && !cancelled && clockNum < holdTicks)
                         {
                             Reset();
                             stopTimer();
                             openActionSheet();
                         }
+                    }
+                    else if (!triggered)
+                    {
+                        // Released before the hold was complete, so nothing is left to wait for.
+                        // After a completed hold the timer resets the view on its next tick.
+                        Reset();
+                        stopTimer();
                     }
 
                     break;
